The Discrete IOs page can become usable at the wrong moment. Any ended or error event enables it, even if the page has just been disconnected or if a flash save and a transfer overlap and only one of them has finished. The user can then change values or start new actions with no connection, or while the controller is still busy. After a disconnect the page must stay disabled until it is connected again and DigitalIO has reported back. While a save and a transfer overlap, it must stay disabled until both have finished or failed.

The page locks itself through a single helper, EnableConnectedControl, which sets IsEnabled to whatever boolean it receives. ApplyAll, RefreshAll, AxisChanged, Disconnect and the save handler pass false. Five event subscriptions in the constructor pass true: three on DigitalIO and two on _SaveSOM. Nothing records why the page was disabled, so the most recent call always wins.

That is correct as long as exactly one operation runs and its event arrives before anything else happens. It fails in two situations that these lines allow. In the first, Disconnect is called while something is still running. In the second, a flash save and a DigitalIO transfer overlap, which is possible because AxisChanged, ApplyAll and RefreshAll are public methods that can be called from outside even while the page's own buttons are disabled.

Take the disconnect case first. RefreshAll sets IsEnabled to false and starts the transfer. Disconnect calls DigitalIO.Disconnect and sets IsEnabled to false again. If DigitalIO then raises ErrorEvent for the interrupted transfer, the handler calls EnableConnectedControl(true), and the disconnected page ends with IsEnabled equal to true. With the new lines, Disconnect sets _isDisconnected to true, so the same late event recomputes IsEnabled and gets false.

The overlap case goes wrong in a similar way. The user starts a save, so IsEnabled is false, and then AxisChanged("B") arrives and DigitalIO receives the new axis. When UploadEndedEvent fires for that axis, the present handler sets IsEnabled to true although _SaveSOM has raised neither ServiceEndedEvent nor ErrorEvent. With the new lines, _isSavePending is still true at that point, so IsEnabled stays false. It becomes true only when the save event clears that flag, and the opposite order of the two events gives the same final result.

The cause is missing state, so I add three booleans: _isDisconnected, _isTransferPending and _isSavePending. UpdateIsEnabled derives IsEnabled from them, and the page is enabled only when all three are false. Each event then reports only what it knows, namely that its own operation is over, and no longer decides for the whole page.

I considered a counter of running operations, raised by each action and lowered by each event. It would need exactly one event per action, and I cannot assume that of DigitalIO, because a failed transfer may well raise ErrorEvent and an ended event together. A counter would then drift, either locking the page for good or unlocking it early. Setting a boolean to false twice does no harm, so booleans are the safer choice.

Another option is to unsubscribe the handlers in Disconnect and subscribe them again in Connect. That would cover the disconnect case but not the overlap. It would also require the lambdas to become named methods so that they could be removed. The flags solve both cases and leave the subscriptions in the constructor.

Disconnect has to clear the two pending flags as well as set _isDisconnected. Once the connection is gone, the event for a running save may never arrive. If _isSavePending survived, the page would remain locked after a later Connect with nothing left to release it. DigitalIO.Disconnect still runs before the page state changes, so an event raised synchronously inside that call is overruled by the state that Disconnect sets afterwards.

Connect needs more care. Today it does not touch IsEnabled at all, and I keep it that way: a Connect on a page that is already connected neither disables nor enables it. Only when _isDisconnected is true does Connect reset that flag and set _isTransferPending to true. The page is already disabled then, and it waits for a DigitalIO event as it does today. The pending flag also means that a save event left over from before the disconnect no longer enables the page before DigitalIO has reported. The flags are set before DigitalIO.Connect runs, in case that call raises its event synchronously.

The initial state must not count as disconnected. The constructor only sets IsEnabled to false and leaves all three flags false. If a transfer begins before Connect has ever been called, its ended event therefore still enables the page, as it does now. An event that belongs to no action of this page is likewise still accepted, provided that the page is not disconnected and nothing else is pending.

Threading matters because the events may fire off the UI thread, as the existing comment in the helper says. If a worker thread changed a flag directly while the UI thread read it, the computed value could be stale. I therefore put both the flag change and the recomputation inside the delegate that goes through the Dispatcher, at the same Normal priority as before. RunOnUIThread holds that call, and every flag is read and written inside it. The constructor already runs on the UI thread, so it can set IsEnabled directly.

Some limits remain. Two overlapping DigitalIO transfers share one flag, so the end of the first still unlocks the page while the second is running, and the same applies to a transfer event from before a disconnect that arrives after the reconnect. Telling those apart would need an identifier in the event arguments, and nothing here suggests that one exists. Also, a save that never raises any event now keeps the page locked until Disconnect, even if a transfer ends in the meantime. I accept that, because the page cannot know that the save is over.

Setting DigitalIO.Axis probably starts a transfer every time. The present code already depends on this, since AxisChanged disables the page and only an event enables it again. It is still worth checking in DigitalIO, because an assignment that starts nothing would leave _isTransferPending set, and the end of a running save would then no longer release the page. Several comments also need correcting: the header, the summary of _SaveSOM, and the remarks in AxisChanged and the save handler all describe any single event as sufficient.

A test should pin down the order of events. After RefreshAll, Disconnect and a late ErrorEvent, IsEnabled must be false, and it must become true only after Connect followed by a DigitalIO ended or error event. With a save and an axis change overlapping, IsEnabled must stay false after the first event and become true after the second, in both orders. A plain ApplyAll followed by DownloadEndedEvent must still enable the page, and so must a save that ends with ErrorEvent while nothing else is pending. A save interrupted by Disconnect must not keep the page locked once it has been reconnected and DigitalIO has reported.

@@ -1,9 +1,9 @@
 /*
  * Hosts the DigitalIO control and greys out the whole page while a transfer or a flash save is
- * running. Each action (apply, refresh, save, axis change, disconnect) first disables the page.
- * The page is enabled again only when DigitalIO or the save wrapper raises an ended or error
- * event. Leaving the page and saving both ask the user first when DigitalIO reports unsent
- * changes.
+ * running. Each action (apply, refresh, save, axis change, disconnect) disables the page.
+ * An ended or error event from DigitalIO or the save wrapper enables the page again, but only
+ * when no other operation is still pending and the page has not been disconnected meanwhile.
+ * Leaving the page and saving both ask the user first when DigitalIO reports unsent changes.
  */
 using System;
 using System.Windows;
@@ -22,27 +22,43 @@
 	public partial class IO_Digital : UserControl, IMainTool, IApplyOrRefreshData
 	{
 		/// <summary>
-		/// Sends the flash save command; its ended and error events are the only way the page is
-		/// re-enabled after a save.
+		/// Sends the flash save command; its ended and error events mark the save as finished.
 		/// </summary>
 		readonly APISendWrapper _SaveSOM = new APISendWrapper(true);
 
+		// The flags below are read and written on the UI thread only, see RunOnUIThread.
+
+		/// <summary>
+		/// True from Disconnect until the next Connect; late events must not enable the page then.
+		/// </summary>
+		bool _isDisconnected;
+
+		/// <summary>
+		/// True while DigitalIO has not yet reported the end or the failure of a transfer.
+		/// </summary>
+		bool _isTransferPending;
+
+		/// <summary>
+		/// True while _SaveSOM has not yet reported the end or the failure of a flash save.
+		/// </summary>
+		bool _isSavePending;
+
 		public IO_Digital()
 		{
 			InitializeComponent();
-			// Both the ended and the error events re-enable the page, so a failed transfer does
-			// not leave it locked.
-			this.DigitalIO.DownloadEndedEvent += (sender, args) => this.EnableConnectedControl(true);
-			this.DigitalIO.UploadEndedEvent += (sender, args) => this.EnableConnectedControl(true);
-
-			this.DigitalIO.ErrorEvent += (sender, args) => this.EnableConnectedControl(true);
-
-			this._SaveSOM.ErrorEvent += (sender, args) => this.EnableConnectedControl(true);
-
-			this._SaveSOM.ServiceEndedEvent += (object sender, SyvaZoEventArgs args) => this.EnableConnectedControl(true);
+			// Both the ended and the error events finish the operation, so a failed transfer does
+			// not leave the page locked.
+			this.DigitalIO.DownloadEndedEvent += (sender, args) => this.SetTransferPending(false);
+			this.DigitalIO.UploadEndedEvent += (sender, args) => this.SetTransferPending(false);
+
+			this.DigitalIO.ErrorEvent += (sender, args) => this.SetTransferPending(false);
+
+			this._SaveSOM.ErrorEvent += (sender, args) => this.SetSavePending(false);
+
+			this._SaveSOM.ServiceEndedEvent += (object sender, SyvaZoEventArgs args) => this.SetSavePending(false);
 
 			// The page starts disabled and stays that way until a first transfer or save finishes.
-			this.EnableConnectedControl(false);
+			this.IsEnabled = false;
 
 		}
 
@@ -54,13 +70,30 @@
 		#region IMainTool Members
 		public void Connect(string axis)
 		{
+			this.RunOnUIThread(delegate()
+			{
+				// After a disconnect the page waits for DigitalIO, so a late save event from the
+				// old connection does not enable it. IsEnabled itself is left as it is.
+				if (this._isDisconnected)
+				{
+					this._isDisconnected = false;
+					this._isTransferPending = true;
+				}
+			});
 			this.DigitalIO.Connect(axis);
 		}
 
 		public void Disconnect()
 		{
 			this.DigitalIO.Disconnect();
-			this.EnableConnectedControl(false);
+			this.RunOnUIThread(delegate()
+			{
+				// The events of interrupted operations may never arrive, so nothing stays pending.
+				this._isDisconnected = true;
+				this._isTransferPending = false;
+				this._isSavePending = false;
+				this.UpdateIsEnabled();
+			});
 		}
 
 		public bool IsCanExitPage()
@@ -96,9 +129,9 @@
 
 		public void AxisChanged(string axis)
 		{
-			// Disables the page before handing over the new axis. It is enabled again only by a
-			// later ended or error event.
-			this.EnableConnectedControl(false);
+			// Disables the page before handing over the new axis. A later DigitalIO event enables
+			// it again, unless a flash save is still running.
+			this.SetTransferPending(true);
 			this.DigitalIO.Axis = axis;
 		}
 
@@ -113,13 +146,13 @@
 
 		public void ApplyAll()
 		{
-			this.EnableConnectedControl(false);
+			this.SetTransferPending(true);
 			this.DigitalIO.ApplyAll();
 		}
 
 		public void RefreshAll()
 		{
-			this.EnableConnectedControl(false);
+			this.SetTransferPending(true);
 			this.DigitalIO.RefreshAll();
 		}
 
@@ -145,24 +178,43 @@
 				return;
 			}
 
-			this.EnableConnectedControl(false);
-			// Sends the Save command with the A argument. The page stays disabled until _SaveSOM
-			// raises ServiceEndedEvent or ErrorEvent.
+			this.SetSavePending(true);
+			// Sends the Save command with the A argument. The page stays disabled at least until
+			// _SaveSOM raises ServiceEndedEvent or ErrorEvent.
 			this._SaveSOM.SendMessage("A", "Save");
 		}
 		#endregion
 
 		#region helpers
 
-		private void EnableConnectedControl(bool isEnabled)
-		{
-			// The ended and error events may fire off the UI thread, so the change to IsEnabled is
-			// marshalled through the Dispatcher.
-			this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-			delegate()
-			{
-				this.IsEnabled = isEnabled;
-			}));
+		private void SetTransferPending(bool isPending)
+		{
+			this.RunOnUIThread(delegate()
+			{
+				this._isTransferPending = isPending;
+				this.UpdateIsEnabled();
+			});
+		}
+
+		private void SetSavePending(bool isPending)
+		{
+			this.RunOnUIThread(delegate()
+			{
+				this._isSavePending = isPending;
+				this.UpdateIsEnabled();
+			});
+		}
+
+		private void UpdateIsEnabled()
+		{
+			this.IsEnabled = !this._isDisconnected && !this._isTransferPending && !this._isSavePending;
+		}
+
+		private void RunOnUIThread(Action action)
+		{
+			// The ended and error events may fire off the UI thread, so changes to the flags and to
+			// IsEnabled are marshalled through the Dispatcher.
+			this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
 		}
 
 		#endregion
